Deserialized site configurations can differ from constructed ones. The constructor sets the client certificate and CA certificate to empty strings and gives DnsServers, DnsSearchDomains and Controllers empty lists. A serializer that fills the fields without running a constructor skips all of that. An entry missing from the stored data then leaves the member null. Equals, GetHashCode and ToString are written for the constructed defaults, so such a config can compare unequal, hash differently or throw. These defaults should be stated once and hold for both paths. Sites, Id and RingfenceRules stay as they are.

The `SiteConfig(List<Site> sites)` constructor does two jobs. It stores `Id` and `Sites`, and it sets the defaults for the rest: `ClientCertificateP12` and `CaCert` become empty strings, and `DnsServers`, `DnsSearchDomains` and `Controllers` become new empty lists. The comment in that block gives the reason. Empty strings instead of null keep the string comparisons in Equals and ToString working on a fresh instance. The parameterless constructor chains into this one, so every constructed instance gets the same defaults.

The class is a `[DataContract]` with `[DataMember]` names such as "dns-servers" and "clientp12", so it is built to be read back from stored or received data. The contract serializers from System.Runtime.Serialization create the object without calling any constructor. They then set only the members that appear in the data. A config read that way has none of the constructor's defaults. Any member absent from the input stays null.

This matters because the rest of the class assumes the defaults are there. Equals calls `DnsServers.SequenceEqual(other.DnsServers)` and the same for the other two lists. Called on a null source, `Enumerable.SequenceEqual` throws an ArgumentNullException. It does not return false. ToString passes the lists to `ToArrayString`, and what that helper does with null still has to be checked. GetHashCode guards against null, but it gives 0 where an empty string would give `"".GetHashCode()`. A round-tripped config can therefore hash differently from the constructed one it came from. Something reads a config back and checks that its hash matches the original. If the serializer there runs the default constructor, as Json.NET does, that check passes today. That is probably why nothing has broken yet, but the class should not depend on which serializer its caller uses.

Take a config deserialized from data that has "id", "sites" and "clientp12" but no "cacert". Today `CaCert` is null. Compared with a fresh `SiteConfig` holding the same sites and certificate, Equals reaches `CaCert == other.CaCert`, which is null against "", and returns false. The two hashes also differ at the second step of the chain. Now suppose "cacert" is present but "dns-servers" is missing. The comparisons before the lists pass, and `DnsServers.SequenceEqual` then throws. With the change, both cases give empty values in the missing members. The first comparison returns true and the second returns true instead of throwing.

The default values should be written once and used by both paths. I will move them into a private method that the constructor calls. An `[OnDeserializing]` callback will call the same method. The constructor keeps only the two readonly assignments, `Id = "staticid"` and `Sites = sites`. Adding a new default later then means one line in one place, and it cannot drift between construction and deserialization.

I choose `[OnDeserializing]` over `[OnDeserialized]` because of when each runs. `[OnDeserializing]` runs before any member is populated. Every value that is present in the data overwrites the default, exactly as a constructor-first serializer would do. An `[OnDeserialized]` hook would have to check each member for null afterwards. That would also turn an explicit null in the data into an empty value. That is a second change in behaviour that nobody asked for, and it would need its own list of checks. With the before-callback, an explicit `null` in the data still gives null, as it does today for both serializer families.

Sites and Id cannot join the shared method. Both are `readonly`, so they can only be assigned in a constructor. Making them writable would loosen a public contract that other code probably relies on, and the task does not ask for it. They stay assigned only in the constructor. A deserialized config without "id" or "sites" behaves as it does now. The doc comment on the new method states this so nobody later wonders why those two are missing. RingfenceRules is deliberately left null by the constructor, and the parameterless constructor's summary says so. It stays out of the defaults too, which keeps that summary true. `Background` is a plain bool and needs nothing.

With Json.NET the callback runs after the default constructor. It replaces the empty strings and empty lists with new empty ones. That is harmless: the observable state before population is the same. Because the lists start empty, the serializer's reuse of an existing list gives the same result as today. For callers that construct configs, nothing changes. The constructor ends up with the same field values as before, and `new SiteConfig(sites)` still yields empty certificates and empty lists.

The callback is private and takes a `StreamingContext`, which is the signature both the contract serializers and Json.NET accept for lifecycle hooks. The attribute and the type both come from System.Runtime.Serialization, which the file already imports. No new using is needed. I keep the existing comment about empty strings and move it with the assignments it explains, so it stays next to the code it describes. The new method's summary says why the defaults are shared and which members it leaves alone. That keeps those limits from being "fixed" later without the readonly concern in view.

Serialization output does not change. The member names, `EmitDefaultValue` on Background and the set of members are untouched, and the callback only affects reading. Stored configs and anything a server sends keep the same shape. The only visible difference on reading is that missing certificate, DNS and controller entries come back as empty values instead of null.

A test should deserialize with `DataContractJsonSerializer` from input that leaves out "cacert", "clientp12", "dns-servers", "dns-search-domains" and "controllers". It should assert that the result equals, and hashes the same as, `new SiteConfig(sites)` built with the same sites. A second case should supply explicit values for those members and check that they survive, proving the defaults are applied before population and not after. A third case can confirm that RingfenceRules is still null after reading data without "ringfence-rules". The existing round-trip test should keep passing unchanged.

One edge case remains for the readonly members. Under a constructor-less serializer, data without "id" still leaves `Id` null, and GetHashCode and the `Id == other.Id` comparison already handle that. Data without "sites" still leaves `Sites` null, and Equals would fail there as it does now. That is outside this change and worth raising separately if configs without "sites" can occur.

@@ -52,12 +52,32 @@
         public SiteConfig(List<Site> sites)
         {
             Id = "staticid";
+            Sites = sites;
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The serializer may fill the fields without running a constructor, so the same defaults
+        /// are applied before any member is read. Values present in the data, including explicit
+        /// nulls, still replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Defaults shared by the constructor and deserialization. Sites and Id are readonly and
+        /// RingfenceRules stays null, so none of them is set here.
+        /// </summary>
+        private void SetDefaults()
+        {
             // Empty strings rather than null, so the string comparisons in Equals and ToString
             // work on a fresh instance.
             ClientCertificateP12 = "";
             CaCert = "";
 
-            Sites = sites;
             DnsServers = new List<string>();
             DnsSearchDomains = new List<string>();
             Controllers = new List<string>();
